Renaming a brigade on its info page is a one-way step. The typed name replaces the old one and automatic naming is switched off for good, so one slip or a change of mind costs the player both the previous name and its link to officer changes.

Add a way to take renames back from the header. It should restore the name and automatic-naming setting the brigade had before the player began renaming it, be offered only when there is something to take back, and never affect another brigade. Pages without the new button must keep working.

OnNameChanged takes whatever text is in the input, writes it to root.savedBrigade and to root.brigade, and sets isNameAutomatic to false on both. The comment there gives the consequence: a later officer change no longer renames the brigade. Nothing keeps the earlier values, so once the handler has run, the old name and the old flag are both gone.

The name alone could be typed again from memory. The flag could not, because the only value this handler ever writes to it is false. Typing the old automatic name back in produces a brigade that looks the same and yet has stopped following its officers. That is the real gap, and it means the way back has to restore the pair and not just the text.

Take a brigade named "1st Brigade" with isNameAutomatic true. The player enters "Iron Guard". Under the present lines both copies hold "Iron Guard" and false, and entering "1st Brigade" again gives "1st Brigade" and false. With the new handler, the first rename stores "1st Brigade" and true before overwriting them, and OnUndoRenameClick writes exactly that pair to both copies. If the player goes on to "Old Guard" before undoing, the result is still "1st Brigade" and true.

That second case is a deliberate choice. I could keep only the value before the latest rename, or a full history, but the handler cannot tell a considered new name from an intermediate one. If the input is wired to report every keystroke, a one-step undo would only take back a letter. Remembering the state before the first rename gives a meaningful result under either wiring, and it needs just three fields. The cost is that the player cannot step back to "Iron Guard", which seems acceptable for a name field.

Another route would be to treat an empty input as a request for automatic naming. That would need the rule that builds a name from the officers, which probably lives elsewhere, and it would change what an empty entry does today. It would also do nothing for a player who had already chosen a manual name and wants that one back. Restoring remembered values covers both kinds of brigade and leaves every existing entry with the result it gets now.

The memory must belong to one brigade. I key it on the savedBrigade reference, since both copies are plainly reference objects here: the handler changes them through local variables and expects the change to stick. RootController calls header.UpdateContent, so that method is the natural place to drop a memory that belongs to a different brigade. It compares references only when something is remembered, so simply showing a brigade does not start reading savedBrigade where it was not read before. The undo handler makes the same comparison itself, so a late click cannot put one brigade's name on another.

Writing the pair now happens in two situations, so I move the assignments into ApplyName, which takes the name and the flag. Renaming passes false and undoing passes the remembered flag. The refresh of the corps list row sits at the end of that same body, so an undo updates the row just as a rename does. Afterwards the undo handler clears the memory and calls UpdateContent, which puts the restored name into the input. Init is the same call that already fills the input when content is shown; if it counted as a rename, merely showing a brigade would already end its automatic naming, so I take it that it does not.

The button has to be optional, because an existing prefab will have nothing assigned to the new serialized field until someone wires it up. UpdateUndoRenameButton therefore returns early when the reference is missing, and the rest of the header carries on. When the button exists, it is active only while a rename is remembered and no MultiDayController instance exists, since taking a rename back is itself a form of renaming. Its click event still has to be connected to OnUndoRenameClick in the editor.

One limit is worth stating. If an officer changes after the manual rename and the player then undoes, the restored text is the name from before that change. The flag is true again, so the next officer change should probably bring the name up to date, but the undo itself does not recompute anything. I also take the remembered pair from root.brigade, because that is the name the header displays; a rename already makes the two copies agree, so restoring one pair to both is consistent with that.

Tests should pin down the pair on both copies after one rename and undo, and again after two renames and one undo. A brigade whose name was already manual should come back with the flag still false. Switching to a second brigade after a rename should hide the button and leave the second brigade's name alone, while refreshing the same brigade should keep the undo available. A header with no undo button assigned should still rename without an exception.

@@ -1,7 +1,7 @@
 /*
  * Header of the brigade info page: it shows the brigade name in an editable input and handles the
- * rename, dismiss and stats-toggle buttons. Renames are written to both the saved and the selected
- * brigade data of the parent RootController.
+ * rename, undo-rename, dismiss and stats-toggle buttons. Renames are written to both the saved and
+ * the selected brigade data of the parent RootController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 #pragma warning disable 649
         [SerializeField] private UnitNameInput unitNameInput;
         [SerializeField] private Button renameButton;
+        [Tooltip("Optional. Shown only while there is a rename to take back.")]
+        [SerializeField] private Button undoRenameButton;
         [SerializeField] private Button deleteButon;
 #pragma warning restore 649
 
@@ -25,6 +27,15 @@
         /// The state to return to when leaving the info state.
         /// </summary>
         private RootController.EState statsSavedPage;
+        /// <summary>
+        /// The saved data of the brigade whose rename can be undone, or null if there is none.
+        /// </summary>
+        private BrigadeModelInitData renamedBrigade;
+        /// <summary>
+        /// The name and automatic naming flag renamedBrigade had before its first rename.
+        /// </summary>
+        private string nameBeforeRename;
+        private bool wasNameAutomatic;
 
         private void Awake()
         {
@@ -45,6 +56,10 @@
         internal void UpdateContent()
         {
             unitNameInput.Init(root.brigade.name);
+            // The remembered name must not be carried over to another brigade.
+            if (renamedBrigade != null && renamedBrigade != root.savedBrigade)
+                renamedBrigade = null;
+            UpdateUndoRenameButton();
         }
 
         public void OnRenameClick()
@@ -60,16 +75,45 @@
 
         public void OnNameChanged()
         {
-            var name = unitNameInput.Text;
+            // Only the state before the first rename is kept, so undo skips intermediate names.
+            if (renamedBrigade != root.savedBrigade)
+            {
+                renamedBrigade = root.savedBrigade;
+                nameBeforeRename = root.brigade.name;
+                wasNameAutomatic = root.brigade.isNameAutomatic;
+            }
+            // The brigade loses automatic naming, so a later officer change no longer renames it.
+            ApplyName(unitNameInput.Text, false);
+            UpdateUndoRenameButton();
+        }
+
+        public void OnUndoRenameClick()
+        {
+            if (renamedBrigade != root.savedBrigade)
+                return;
+            ApplyName(nameBeforeRename, wasNameAutomatic);
+            renamedBrigade = null;
+            UpdateContent();
+        }
+
+        private void UpdateUndoRenameButton()
+        {
+            if (undoRenameButton == null)
+                return;
+            // Like renaming, undoing is unavailable when a MultiDayController exists.
+            undoRenameButton.gameObject.SetActive(renamedBrigade != null && MultiDayController.instance == null);
+        }
+
+        private void ApplyName(string name, bool isNameAutomatic)
+        {
+            // Both copies get the same name and automatic naming flag.
             BrigadeModelInitData savedBrigade = root.savedBrigade;
-            // Both copies get the new name and lose automatic naming, so a later officer change no
-            // longer renames them.
             savedBrigade.name = name;
-            savedBrigade.isNameAutomatic = false;
+            savedBrigade.isNameAutomatic = isNameAutomatic;
 
             BrigadeModelInitData selectedBrigade = root.brigade;
             selectedBrigade.name = name;
-            selectedBrigade.isNameAutomatic = false;
+            selectedBrigade.isNameAutomatic = isNameAutomatic;
 
             // Refreshes the brigade's row in the corps list.
             MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.UpdateSelectedElement();
